Spread can only be read from states that derive from the generic bullet or projectile base states. Any other weapon state, such as the pistol, cannot be converted at all, and neither can one that derives from a base type but fires differently. Each such weapon needs its own hand-written lookup outside the shared conversion. It should be possible to teach the shared conversion how to read a given state type, with the most specific type deciding. Weapons without such a registration should behave exactly as they do now, including for configured states.

`TryFromState` is the one place that turns a live or configured `EntityState` into a `SpreadSample`, and it does so with a closed switch. A `GenericBulletBaseState` goes through `Bullet`, a `GenericProjectileBaseState` goes through `Projectile`, and everything else falls into `default`, which sets a default sample and returns false. `TryFromConfiguredState` only instantiates the state type through `Configured<EntityState>` and then hands it to that same switch. So the set of readable weapons is fixed at these two base types.

That gap shows up across the program. The Bandit rifle and the Captain shotgun are read by dedicated spread sources that pull the configured state out themselves and assemble the spread by hand. There is also a test that asserts `FirePistol2` is not readable. Every weapon outside the two base types pays this cost again. A subclass of a base type whose real behaviour differs from the generic formula has no way to opt out either, because the switch's type patterns match it before anything else is considered.

What I want is an open set of readers keyed by state type. A caller registers a reader for a type. From then on `TryFromState` and `TryFromConfiguredState` understand that type, and every type derived from it, without any change to the call sites. The reader gets the state and the bloom in degrees and returns the whole `SpreadSample`. That lets it choose its own kind and context text instead of being forced into the bullet or projectile shape.

The interesting decision is precedence. One option is to consult registered readers before the switch. Then a reader registered for `EntityState` itself would swallow every bullet state, and a reader for a base type could not be overridden by a reader for one gun. The rule I want is "closest type wins". So `TryFromState` walks from `state.GetType()` up through `BaseType`. At each level it first checks the registry and then asks whether that level is one of the two generic base types, in which case the built-in reading applies. A reader registered for a specific gun therefore beats the bullet formula of its base. A reader registered for `GenericBulletBaseState` itself replaces the built-in formula, because the registry is checked first at the same level. A reader registered for `EntityState` acts only as a fallback for states that nothing closer handles.

I considered putting the built-in readings into the registry as prefilled entries. That would force `Unregister` to remember and restore the originals once someone replaced them. Keeping them as fixed checks inside the walk avoids this. `Unregister<TState>` can simply remove the dictionary entry, and the built-in reading of a base type comes back by itself. Its result is the `Remove` result, so it is false when nothing was registered for that type.

The registration API is `Register<TState>(Func<TState, float, SpreadSample>)` with `TState : EntityState`. Internally it stores a wrapper typed on `EntityState` that casts back to `TState`. The cast is safe because the walk reaches `typeof(TState)` only when the state actually derives from it. A null reader throws `ArgumentNullException` at registration, not later inside the crosshair update where nobody would trace it back. Registering the same type twice replaces the earlier reader, which is how the indexer assignment behaves.

The null case needs care. The old `switch (state)` with a null state falls into `default` and returns false. A naive `state.GetType()` would throw instead. Starting the loop at `state?.GetType()` keeps the old result: the loop does not run, and the code after it sets the default sample and returns false. Today's callers pass non-null states or guard before calling, but keeping the contract costs nothing. `EntityState` is a plain class rather than a Unity object, so the null-conditional operator behaves normally there.

Existing results stay as they are. The bullet branch still calls `Bullet` with `state.GetType().Name` as the context, and the projectile branch still calls `Projectile` the same way. Only the type test changes from a pattern to an exact comparison at one level of the walk. Take the test's `FireSpear` with `maxSpread` 2, `spreadYawScale` 1, `spreadPitchScale` 1.5 and bloom 1. Today it matches the bullet case and yields (2 + 1) * 1.5 = 4.5 degrees of kind `Bloom`. With the walk, and nothing registered, its chain reaches `GenericBulletBaseState` and yields the same 4.5 with context "FireSpear". `FireGrenadeLauncher` with `maxSpread` 3 still gives 3 degrees `Fixed`. `FirePistol2` walks all the way to `object` without a hit and still returns false.

With a registration the outcomes differ only where asked. If a reader is registered for `FirePistol2` that returns, say, 2 degrees `Bloom` plus the bloom, a bloom of 1 now gives true with 3 degrees. After `Unregister<FirePistol2>()` it returns false again. If a reader is registered for `FireSpear` itself, the same input no longer gives 4.5; the reader's own value wins because `FireSpear` is closer than the base type. `TryFromConfiguredState` needs no code change for any of this, since it already routes through `TryFromState`. Only its summary should say that registered readers apply, and the class summary should stop claiming the two base types are all there is.

A cost is that unmatched states now walk their whole inheritance chain on every call. That chain is a handful of types deep, and the crosshair update already reads a state machine's state per frame, so I do not add a resolution cache. One would also have to be invalidated on every `Register` and `Unregister`. The registry is a plain dictionary touched from Unity's main thread, like the existing `ConfiguredStates` cache, so no locking is added.

Several things should be pinned down by tests. The three existing assertions keep holding with an empty registry. A reader for a state outside the base types makes `TryFromState` return its sample. A reader for a concrete bullet state overrides the base formula, while a reader for `EntityState` does not override it. Replacing and then unregistering the reader of `GenericBulletBaseState` brings the built-in 4.5 back for the `FireSpear` case. A null state returns false. Because the registry is static, each test that registers must unregister in a finally block, or the pistol assertion could start failing depending on test order. `Unregister` returning a bool makes that cleanup easy to assert.

None of the existing spread sources need to move onto the registry now. They keep working unchanged, and porting the Bandit or Captain readers can happen separately once the registry exists.

@@ -4,7 +4,8 @@
 namespace RoR2CustomCrosshair
 {
     /// <summary>
-    /// Converts a gun state into angular spread.
+    /// Converts a gun state into angular spread. Bullet and projectile states are read from their
+    /// generic base types; any other state type reads through a reader registered for it.
     /// </summary>
     internal static class AttackSpread
     {
@@ -14,6 +15,13 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<System.Type, EntityState> ConfiguredStates
             = new System.Collections.Generic.Dictionary<System.Type, EntityState>();
+
+        /// <summary>
+        /// Spread readers registered per state type. A reader also serves every type derived from its
+        /// own that has no closer reader, and a reader of a generic base type replaces the built-in one.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Type, System.Func<EntityState, float, SpreadSample>> Readers
+            = new System.Collections.Generic.Dictionary<System.Type, System.Func<EntityState, float, SpreadSample>>();
 
         internal static SpreadSample Bullet(GenericBulletBaseState state, float bloomDegrees, string context)
         {
@@ -28,26 +36,63 @@
             return new SpreadSample(state.maxSpread, SpreadKind.Fixed, context);
         }
 
+        /// <summary>
+        /// Registers how a state type converts into spread. The reader receives the state and the
+        /// body's bloom in degrees; a later registration for the same type replaces the earlier one.
+        /// </summary>
+        internal static void Register<TState>(System.Func<TState, float, SpreadSample> reader) where TState : EntityState
+        {
+            if (reader == null)
+            {
+                throw new System.ArgumentNullException(nameof(reader));
+            }
+
+            Readers[typeof(TState)] = (state, bloomDegrees) => reader((TState)state, bloomDegrees);
+        }
+
+        /// <summary>
+        /// Removes the reader registered for a state type; false when there was none. The built-in
+        /// reading of the generic base types applies again once their replacement is removed.
+        /// </summary>
+        internal static bool Unregister<TState>() where TState : EntityState
+        {
+            return Readers.Remove(typeof(TState));
+        }
+
         internal static bool TryFromState(EntityState state, float bloomDegrees, out SpreadSample sample)
         {
-            // A state matching neither base type yields false with a default sample.
-            switch (state)
+            // Walks from the state's own type towards EntityState, so the closest type decides: its
+            // registered reader first, then the built-in reading of the two generic base types. A null
+            // state, or one matching none of them, yields false with a default sample.
+            for (System.Type type = state?.GetType(); type != null; type = type.BaseType)
             {
-                case GenericBulletBaseState bullet:
-                    sample = Bullet(bullet, bloomDegrees, state.GetType().Name);
+                if (Readers.TryGetValue(type, out System.Func<EntityState, float, SpreadSample> reader))
+                {
+                    sample = reader(state, bloomDegrees);
                     return true;
+                }
 
-                case GenericProjectileBaseState projectile:
-                    sample = Projectile(projectile, state.GetType().Name);
+                if (type == typeof(GenericBulletBaseState))
+                {
+                    sample = Bullet((GenericBulletBaseState)state, bloomDegrees, state.GetType().Name);
                     return true;
+                }
 
-                default:
-                    sample = default;
-                    return false;
+                if (type == typeof(GenericProjectileBaseState))
+                {
+                    sample = Projectile((GenericProjectileBaseState)state, state.GetType().Name);
+                    return true;
+                }
             }
+
+            sample = default;
+            return false;
         }
 
-        /// <summary>Reads the serialized configuration of the given state type.</summary>
+        /// <summary>
+        /// Reads the serialized configuration of the given state type, through its registered reader
+        /// when it has one.
+        /// </summary>
         internal static bool TryFromConfiguredState(System.Type stateType, float bloomDegrees, out SpreadSample sample)
         {
             EntityState state = Configured<EntityState>(stateType);
